DecodeText cannot carry free text safely as a value. A typed name holding '#' is cut at that character, one starting with "str_" is looked up as a text id, and one containing a later tag of the same message gets that tag filled in. Players would then read wrong names in messages.

Give callers a public Tools.EscapeText that they can apply to such a value before building the encoded string, so DecodeText shows it exactly as typed. Encoded strings built without it should decode as they do today, apart from any private-use characters reserved for the purpose.

DecodeText takes one string that mixes structure and content. It splits sEncoded on every '#', takes the text of the first part, and for each later part replaces sTag with sValue, translating sValue first if it starts with "str_". That works as long as values are numbers, text ids or tame words. Nothing in the format lets a caller say that a value is plain content, so three kinds of content are mistaken for structure.

The first is the separator. Suppose the text of str_msg is "%NAME% is ready" and the name is "Bob#1". The encoded string is "str_msg#%NAME%;Bob#1", and the split gives "str_msg", "%NAME%;Bob" and "1". The value is only "Bob", so the message reads "Bob is ready". The second is the "str_" prefix, where a name like "str_x" goes to lang.GetString instead of being displayed. The third is subtler: the replacements run one after another on the same sText, so a value containing a tag that comes later is itself rewritten. With the text "%FROM% attacks %TO%" and "str_msg#%FROM%;%TO%#%TO%;Ann", the result today is "Ann attacks Ann".

The obvious remedy is a readable escape, either doubling the '#' or putting a backslash before it. I decide against both because they give a new meaning to strings that are legal now. With doubling, a name ending in '#' followed by the next tag, as in "Bob##%TO%;Ann", would swallow that tag, whereas today it merely loses the '#'. A backslash has the same trouble with a name that ends in one. Callers that never adopt the escape would get worse results than they do now.

So I let EscapeText swap the troublesome characters for private-use ones, U+E000 to U+E002, which nobody types by accident. The set is '#', '%' and '_'. Without '#' a value stays in one part, without '%' it cannot contain a tag of the documented %TAG% form, and without '_' it cannot start with "str_". This leaves the split and the prefix test as they are. The ';' needs no swap provided nSep is the first one in the part, which it probably is, since the value is everything after it.

The moment of swapping back matters. If I restored each value just before its Replace call, "%TO%" would be back in sText when the next tag is processed, and the third problem would remain. I therefore restore the characters once, on the finished text after the loop. With escaped values, the first example gives "Bob#1 is ready" and the attack example gives "%TO% attacks Ann", which is what the player typed.

Both directions are the same operation with the two character lists exchanged, so one private helper, SwapChars, serves both, and two constants kept side by side hold the pairs in matching order. Escaping twice is harmless, because an escaped value no longer contains any of the three characters. Decoding twice is not: the output of DecodeText has its '#' back, so it must not be passed through again as if it were still encoded.

One behaviour does shift for strings that are not escaped. If a language text or a raw value already contains U+E000, U+E001 or U+E002, it now comes out as '#', '%' or '_'. I think that is unlikely, but the language files should be checked in case a font uses those code points for icons. InfoPopup and TransitionPopup both pass their text through DecodeText, so they restore escaped values without being touched. The code that builds messages from player names still has to call EscapeText, and until it does those messages stay as they are.

Tests should pin down a value with '#' in the middle and at the end, a value starting with "str_", and a value equal to a later tag, each passed through EscapeText and expected back unchanged. They should also check that an unescaped "str_" value is still translated, that a plain two-tag string decodes as before, and that escaping a value twice gives the same message as escaping it once.

@@ -3,6 +3,11 @@
 
 public static class Tools
 {
+	// The characters that mean something to DecodeText, and the private-use characters that stand
+	// for them in an escaped value, in the same order.
+	private const string TEXT_SPECIAL_CHARS = "#%_";
+	private const string TEXT_ESCAPED_CHARS = "\uE000\uE001\uE002";
+
 	/// <summary>
 	/// A text file of the Resources folder, or string.Empty. bHasBOM tells whether the text starts
 	/// with a byte-order mark that the caller must drop.
@@ -46,11 +51,13 @@
 
 	/// <summary>
 	/// Decodes "textId#%TAG%;value#%TAG2%;value2": the text of textId with each tag replaced by its
-	/// value, itself translated when it is a "str_" text id.
+	/// value, itself translated when it is a "str_" text id. A value that went through EscapeText
+	/// is shown as it was typed.
 	/// </summary>
 	public static string DecodeText(string sEncoded)
 	{
 		LangManager lang = LangManager.GetInstance();
+		// An escaped value holds no '#', so it stays in one part.
 		string[] sPartArray = sEncoded.Split('#');
 		string sText = lang.GetString(sPartArray[0]);
 
@@ -64,6 +71,7 @@
 
 			string sTag = sPartArray[i].Substring(0, nSep);
 			string sValue = sPartArray[i].Substring(nSep + 1);
+			// Never true of an escaped value, which holds no '_'.
 			if (sValue.StartsWith("str_"))
 			{
 				sValue = lang.GetString(sValue);
@@ -71,6 +79,29 @@
 			sText = sText.Replace(sTag, sValue);
 		}
 
+		// Only after the last tag, so that no tag is found inside an escaped value.
+		return SwapChars(sText, TEXT_ESCAPED_CHARS, TEXT_SPECIAL_CHARS);
+	}
+
+	/// <summary>
+	/// Makes a free text, such as a typed name, safe to use as a value of DecodeText: it is neither
+	/// cut at a '#', nor translated, nor searched for tags. Only DecodeText turns it back into
+	/// readable text.
+	/// </summary>
+	public static string EscapeText(string sValue)
+	{
+		return SwapChars(sValue, TEXT_SPECIAL_CHARS, TEXT_ESCAPED_CHARS);
+	}
+
+	/// <summary>
+	/// The text with each character of sFrom replaced by the one at the same place in sTo.
+	/// </summary>
+	private static string SwapChars(string sText, string sFrom, string sTo)
+	{
+		for (int i = 0; i < sFrom.Length; ++i)
+		{
+			sText = sText.Replace(sFrom[i], sTo[i]);
+		}
 		return sText;
 	}
 
